The config panel forgets everything between sessions. The camera orbit speeds, the orbit direction and the music and effects volumes are back at the scene defaults every time the game starts. On top of that, the controls that depend on auto camera and on sound only get enabled or disabled when those toggles are clicked. At startup they do not reflect the current flags.

Players should find their slider settings and camera direction as they left them. The dependent controls should also match the auto camera and sound state from the first frame. The first run must behave exactly as it does now.

Right now Start only looks up the panel's objects by name and hides the abort panel. Nothing is read back from a previous session. Every value the player sets exists only in the sliders, in the CameraController on CameraPivot, in the GameController statics or in whatever GameController does with the BGMvolume message, and all of it is lost on quit. The cause is that no handler writes its value anywhere durable.

The second gap sits in AutoCamera and Sound. They are the only places that set the interactable state of the speed sliders, the Clockwise toggle, the volume sliders, the Ambient toggle and the NextBGM button. Suppose GameController.autoCameraOn starts false, or soundOn starts at 0, while the scene has those controls enabled. The player can then drag a slider that the comments say should be locked, until the toggle has been clicked once. Once settings carry over between sessions this matters even more, so Start should enforce the rule once.

For storage I use PlayerPrefs. It lives in UnityEngine, which the file already imports. It suits a handful of floats and one int, and Unity writes it to disk on quit without extra work. Each setting gets its own key, held as private string constants on the class. These keys are new, so nothing that exists today depends on them.

The state I persist is limited to what this class can both read and put back on screen. That means the four sliders (RotateSpeed, UpDownSpeed, BGMvolume, SFXvolume) and the direction shown by the Clockwise toggle. I deliberately leave out the rag doll, tire rotation, auto camera, sound and ambient flags. Apart from the Ambient toggle, their toggles are not among the objects this class finds, and Ambient only sends AmbientSound, which probably flips a state held by GameController. Restoring those flags without moving their checkboxes would leave the ticks lying about the state, which is worse than not remembering them.

Restoring through the controls has one trap. Writing Slider.value or Toggle.isOn raises the control's change event, and the handlers here are probably wired to those events. For sliders that would only cause redundant work. For the Clockwise toggle it would call RotateClockwise, which flips the direction a second time and undoes the restore. I considered the SetValueWithoutNotify family, but that depends on the Unity version and the rest of the file uses nothing that recent. So I add a private restoring flag. It is true while saved values are pushed into the controls, and CameraSpeed, RotateClockwise, BGMvolume and SFXvolume return early while it is set. Once the flag is cleared, I call the same handlers directly, so restored values reach the CameraController and GameController by exactly the same path a player's drag takes.

First-run behaviour must not change. Every restore step is therefore wrapped in PlayerPrefs.HasKey, so a missing key leaves the slider at its scene value. The matching handler is only called again when something was actually restored. Without that, Start would push the scene's slider values into the CameraController and GameController, which may not match their own initial values. A fresh install therefore does exactly what it does today, apart from the interactable sync.

Direction needs its own care, because the Clockwise toggle carries no meaning of its own. It only flips the value between 2 and -2. I store the resulting int from RotateClockwise. On restore I accept only 2 or -2, and only act when the saved value differs from the controller's current one. In that case I set the controller's value and invert the toggle's isOn while restoring is set, so the tick keeps the same relationship to the direction that the scene gave it. A corrupt value such as 5 is ignored and the scene's direction stays.

Take an example. The controller starts at 2 and the last session ended at -2. Today the camera turns at 2 again after a restart. With the change, clockwise becomes -2 and the tick is inverted. The next click runs RotateClockwise with clockwise at -2, which is not 2, so it becomes 2, exactly as if the player had never quit.

For volumes, suppose the player left the SFX slider at 0.8. Today SFXvolume only runs when the slider moves, so after a restart volume3DSE and volume2DSE keep whatever GameController starts with. With the change, the slider is set to 0.8 under the guard, and then SFXvolume runs for real. That gives volume3DSE 0.8 and volume2DSE 0.4, the same half-volume rule the existing comment describes. A saved BGM value is sent to the GameController object through the BGMvolume message. I still have to check that GameController's handler copes with receiving it before its own Start has run, since the order of Start calls between the two objects is not fixed.

Saving happens inside the handlers after they apply their value, so the stored value is always the one in effect. CameraSpeed saves both speeds, since it already reads both sliders. Because both keys are always written together, restoring calls CameraSpeed once if either key exists. Sound ends by calling BGMvolume, which now saves the same value again. That is harmless.

For the interactable sync, the duplicated enable and disable blocks in AutoCamera and Sound become two small private helpers, one for the camera group and one for the sound group. Each toggle handler flips its flag as before and then passes the new flag to its helper. Start calls both helpers after the restore, with GameController.autoCameraOn and with soundOn == 1. The soundOn check matches the test Sound itself uses, so any value other than 1 locks the sound controls at startup, consistent with the comment that other values count as off. The doc comment on AutoCamera still describes the rule correctly. I extend the one on CameraSpeed to mention that the speeds are saved.

The public handler names and signatures stay as they are, because the scene's events and other code probably refer to them by name. The component is also created by type on the PanelConfig object elsewhere in the program, and that creation needs no change. Messages sent to GameController keep their names and arguments, and the AbortPanel methods, RagDoll, RotateTires, Ambient and NextBGM are untouched.

A test should cover several cases. With empty PlayerPrefs, starting the panel must leave the slider values, the controller speeds, the direction and the volume statics unchanged, and must still send no BGMvolume message. With saved values, the sliders must show them, the controller and statics must hold them, and the Clockwise tick must have flipped only when the direction differed. Restoring must never leave the direction flipped twice. With autoCameraOn false or soundOn 0 at startup, the dependent controls must be non-interactable before any click. Finally, moving a slider or clicking Clockwise must write the new value, so that a second startup sees it.

@@ -22,6 +22,17 @@
     private GameObject ambientCheck;
     private GameObject nextBGM;
     private AudioSource volbgm;
+
+    // PlayerPrefs keys for the settings that are kept between sessions.
+    private const string RotateSpeedKey = "Config.RotateSpeed";
+    private const string UpDownSpeedKey = "Config.UpDownSpeed";
+    private const string ClockwiseKey = "Config.Clockwise";
+    private const string BGMVolumeKey = "Config.BGMVolume";
+    private const string SFXVolumeKey = "Config.SFXVolume";
+
+    // True while saved values are written into the controls, so the change events those writes
+    // raise neither flip settings nor save them back.
+    private bool restoring;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +49,63 @@
         // PanelAbort is found before this line hides it, because Find cannot locate inactive
         // objects.
         abortPnl.SetActive(false);
+
+        RestoreSettings();
+        SetCameraControlsInteractable(GameController.autoCameraOn);
+        SetSoundControlsInteractable(GameController.soundOn == 1);
+    }
+
+    /// <summary>
+    /// Loads the values saved by earlier sessions into the controls and the objects they drive.
+    /// A setting that was never saved is left as the scene has it.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        CameraController cameraController = cameraPivot.GetComponent<CameraController>();
+
+        restoring = true;
+        if (PlayerPrefs.HasKey(RotateSpeedKey))
+        {
+            rotateSpeedSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(RotateSpeedKey);
+        }
+        if (PlayerPrefs.HasKey(UpDownSpeedKey))
+        {
+            updownSpeedSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(UpDownSpeedKey);
+        }
+        if (PlayerPrefs.HasKey(BGMVolumeKey))
+        {
+            bgmSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(BGMVolumeKey);
+        }
+        if (PlayerPrefs.HasKey(SFXVolumeKey))
+        {
+            sfxSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(SFXVolumeKey);
+        }
+        if (PlayerPrefs.HasKey(ClockwiseKey))
+        {
+            int saved = PlayerPrefs.GetInt(ClockwiseKey);
+            // The checkbox only flips the direction, so it is flipped together with the direction
+            // to keep its tick matching the way the camera turns.
+            if ((saved == 2 || saved == -2) && saved != cameraController.clockwise)
+            {
+                cameraController.clockwise = saved;
+                Toggle clockwiseToggle = clockwiseCheck.GetComponent<Toggle>();
+                clockwiseToggle.isOn = !clockwiseToggle.isOn;
+            }
+        }
+        restoring = false;
+
+        if (PlayerPrefs.HasKey(RotateSpeedKey) || PlayerPrefs.HasKey(UpDownSpeedKey))
+        {
+            CameraSpeed();
+        }
+        if (PlayerPrefs.HasKey(BGMVolumeKey))
+        {
+            BGMvolume();
+        }
+        if (PlayerPrefs.HasKey(SFXVolumeKey))
+        {
+            SFXvolume();
+        }
     }
 
     public void RagDoll()
@@ -73,30 +141,51 @@
         if (GameController.autoCameraOn)
         {
             GameController.autoCameraOn = false;
-            rotateSpeedSlider.GetComponent<Slider>().interactable = false;
-            updownSpeedSlider.GetComponent<Slider>().interactable = false;
-            clockwiseCheck.GetComponent<Toggle>().interactable = false;
         }
         else
         {
             GameController.autoCameraOn = true;
-            rotateSpeedSlider.GetComponent<Slider>().interactable = true;
-            updownSpeedSlider.GetComponent<Slider>().interactable = true;
-            clockwiseCheck.GetComponent<Toggle>().interactable = true;
-        }
+        }
+        SetCameraControlsInteractable(GameController.autoCameraOn);
+    }
+
+    private void SetCameraControlsInteractable(bool on)
+    {
+        rotateSpeedSlider.GetComponent<Slider>().interactable = on;
+        updownSpeedSlider.GetComponent<Slider>().interactable = on;
+        clockwiseCheck.GetComponent<Toggle>().interactable = on;
+    }
+
+    private void SetSoundControlsInteractable(bool on)
+    {
+        bgmSlider.GetComponent<Slider>().interactable = on;
+        sfxSlider.GetComponent<Slider>().interactable = on;
+        ambientCheck.GetComponent<Toggle>().interactable = on;
+        nextBGM.GetComponent<Button>().interactable = on;
     }
 
     /// <summary>
     /// Both sliders are read on each call, so one handler can serve either slider's change event.
+    /// Both speeds are also saved for the next session.
     /// </summary>
     public void CameraSpeed()
     {
+        if (restoring)
+        {
+            return;
+        }
         cameraPivot.GetComponent<CameraController>().rotateSpeed = rotateSpeedSlider.GetComponent<Slider>().value;
         cameraPivot.GetComponent<CameraController>().upDownSpeed = updownSpeedSlider.GetComponent<Slider>().value;
+        PlayerPrefs.SetFloat(RotateSpeedKey, rotateSpeedSlider.GetComponent<Slider>().value);
+        PlayerPrefs.SetFloat(UpDownSpeedKey, updownSpeedSlider.GetComponent<Slider>().value);
     }
 
     public void RotateClockwise()
     {
+        if (restoring)
+        {
+            return;
+        }
         // Any value other than 2 becomes 2, so the direction always ends up as ±2 at the same
         // speed.
         if (cameraPivot.GetComponent<CameraController>().clockwise == 2)
@@ -104,6 +193,7 @@
             cameraPivot.GetComponent<CameraController>().clockwise = -2;
         }
         else cameraPivot.GetComponent<CameraController>().clockwise = 2;
+        PlayerPrefs.SetInt(ClockwiseKey, cameraPivot.GetComponent<CameraController>().clockwise);
     }
 
     /// <summary>
@@ -128,19 +218,12 @@
         if (GameController.soundOn == 1)
         {
             GameController.soundOn = 0;
-            bgmSlider.GetComponent<Slider>().interactable = false;
-            sfxSlider.GetComponent<Slider>().interactable = false;
-            ambientCheck.GetComponent<Toggle>().interactable = false;
-            nextBGM.GetComponent<Button>().interactable = false;
         }
         else
         {
             GameController.soundOn = 1;
-            bgmSlider.GetComponent<Slider>().interactable = true;
-            sfxSlider.GetComponent<Slider>().interactable = true;
-            ambientCheck.GetComponent<Toggle>().interactable = true;
-            nextBGM.GetComponent<Button>().interactable = true;
-        }
+        }
+        SetSoundControlsInteractable(GameController.soundOn == 1);
         // Sends the current BGM slider value again after the toggle, so the GameController object
         // receives it under the new soundOn state.
         BGMvolume();
@@ -148,15 +231,25 @@
 
     public void BGMvolume()
     {
+        if (restoring)
+        {
+            return;
+        }
         gameController.SendMessage("BGMvolume", bgmSlider.GetComponent<Slider>().value);
+        PlayerPrefs.SetFloat(BGMVolumeKey, bgmSlider.GetComponent<Slider>().value);
     }
 
     public void SFXvolume()
     {
+        if (restoring)
+        {
+            return;
+        }
         GameController.volume3DSE = sfxSlider.GetComponent<Slider>().value;
         // 2D sound effects play at half the 3D volume. Example: slider 0.8 gives 0.8 for 3D and
         // 0.4 for 2D.
         GameController.volume2DSE = GameController.volume3DSE * 0.5f;
+        PlayerPrefs.SetFloat(SFXVolumeKey, GameController.volume3DSE);
     }
 
     public void Ambient()
